The entrance and window searches in the apartment scene always give up after a fixed 30 seconds and move the player on, whether or not they have found anything. Those limits are locked inside the manager, so a designer cannot tune them per position. There is also no way to switch the timeouts off for playtesting, demos or players who need more time. The search timeouts should be adjustable in the inspector and able to be turned off, so that a search then ends only when its location is completed. The debug overlay should make sense in both cases.

Today the two looping search phases share one pattern. StartEntranceInteraction and StartWindowInteraction reset StartTime and copy TimeOutPosA or TimeOutPosB into TimeOut. Each frame, Update compares Time.time - StartTime against TimeOut at progress 1 and 3. Once the elapsed time passes it, Update either plays Timeout_Prompt and calls StartWindowSequence, or logs the timeout and calls StartFinalSequence. Both limits come from a private field declaration initialised to 30, so the only way to change them is to edit code. There is no way at all to stop the scene from moving on by itself.

The smallest useful change is to make TimeOutPosA and TimeOutPosB public, so that Unity serialises them and shows them in the inspector. I also want a public bool, SearchTimeoutsEnabled, that defaults to true. The field initialisers stay at 30 and the flag stays true, so the scene built in code by Scenes.cs, which never touches these fields, behaves exactly as before. TimeOutBulletTime is not part of this feature, so it stays private on its own declaration.

I considered letting a non-positive timeout stand for "no timeout". The existing check is a plain greater-than against elapsed time, though, and an explicit flag is easier to read in the inspector than a magic zero. The meaning of a value of 0 also stays obvious: the search moves on during the first frame after it starts. For the same reason I keep the flag separate from the values. Turning the timeouts off and on again does not lose the tuned numbers.

Both timeout branches in Update need the same check. I put it into a small private method, SearchTimedOut, which returns SearchTimeoutsEnabled && Time.time - StartTime > TimeOut. With the flag on, this is character for character the old condition, so the firing frame does not move. The progress 1 branch still fires only once, because StartWindowSequence sets SceneProgress to 2. The progress 3 branch keeps its order: the button reveal is checked first, then the timeout.

The debug text is the other place that depends on the timeout. At progress 1 and 3 it prints "Position A Loop\n" or "Position B Loop\n" followed by TimeOut - (Time.time - StartTime). With timeouts off, that number would count down into negative values and mean nothing. A second helper, SearchTimerText, returns the remaining seconds when timeouts are on. Otherwise it returns "No timeout" and the elapsed seconds. The remaining-time string comes from float.ToString(), which is what string concatenation with a float already calls, so the enabled output does not change.

Here is an example. Suppose the entrance search has run for 12.5 seconds with the defaults. Today the overlay reads "Position A Loop" and then 17.5. After the change it reads the same. Now suppose the flag is off and 40 seconds have passed. Today the scene would already have jumped to the window at 30 seconds. With the change, SceneProgress stays at 1 and the overlay shows "No timeout" and 40. The scene waits for LocationComplete, which the end button raises after two finds. If a designer sets TimeOutPosB to 45 instead, the window search moves on once the elapsed time passes 45 rather than 30.

One edge case matters. With timeouts off, the only exit from each search is LocationComplete. The entrance and window locations are each built with two DNA items, and the end button appears at two finds, so both searches can still be finished. A player who cannot find the items will stay in the search, which is the point of the option. The window intro check at progress 2, with its fixed 31 seconds, is unrelated to the search timeout and stays as it is.

Three comments assume a fixed 30 seconds: the one in StartEntranceInteraction, the summary on StartWindowInteraction and the one above the window timeout in Update. I reword them to say the value is a default and is skipped when the flag is off. A test should check three things. The timeout still fires just after 30 seconds with the defaults. It never fires at progress 1 or 3 with the flag off, while LocationComplete still advances the scene. A tuned TimeOutPosB changes when the final sequence starts.

@@ -85,9 +85,16 @@
 	private float StartTime, TimeOut;
 	/// <summary>
 	/// Seconds a looping search may run before Update moves on; TimeOut is set to one of these when
-	/// a search phase starts.
-	/// </summary>
-	private float TimeOutPosA = 30, TimeOutPosB = 30, TimeOutBulletTime = 8;
+	/// a search phase starts. The two search timeouts can be tuned in the inspector.
+	/// </summary>
+	public float TimeOutPosA = 30, TimeOutPosB = 30;
+	private float TimeOutBulletTime = 8;
+
+	/// <summary>
+	/// When false, the entrance and window searches never time out and only LocationComplete moves
+	/// the scene on from them.
+	/// </summary>
+	public bool SearchTimeoutsEnabled = true;
 
 	//Public Variables
 	[SerializeField]
@@ -220,8 +227,8 @@
 		MediaPlayer.m_bLoop = true;
 		MediaPlayer.Load (VideoEntranceInteraction);
 
-		// With TimeOut at 30, Update leaves the entrance search 30 seconds after it began unless
-		// LocationComplete comes first.
+		// With TimeOut at its default of 30, Update leaves the entrance search 30 seconds after it
+		// began unless LocationComplete comes first or SearchTimeoutsEnabled is off.
 		TimeOut = TimeOutPosA;
 
 		Zendeto.DataCollector.ContextOverride = "ApartmentSearch1";
@@ -276,8 +283,9 @@
 	}
 
 	/// <summary>
-	/// Starts the looping window search at progress 3 with a 30-second timeout. OnEnd is cleared so
-	/// the loop does not call this method again.
+	/// Starts the looping window search at progress 3 with a TimeOutPosB timeout, 30 seconds by
+	/// default and skipped when SearchTimeoutsEnabled is off. OnEnd is cleared so the loop does
+	/// not call this method again.
 	/// </summary>
 	public void StartWindowInteraction ()
 	{
@@ -438,6 +446,27 @@
 		OnSceneEnd.Invoke ();
 	}
 
+	/// <summary>
+	/// True once the current search has run past TimeOut, and never while search timeouts are off.
+	/// </summary>
+	bool SearchTimedOut ()
+	{
+		return SearchTimeoutsEnabled && Time.time - StartTime > TimeOut;
+	}
+
+	/// <summary>
+	/// Debug line for a search: the seconds remaining, or the seconds elapsed when timeouts are off.
+	/// </summary>
+	string SearchTimerText ()
+	{
+		float elapsed = Time.time - StartTime;
+
+		if (SearchTimeoutsEnabled)
+			return (TimeOut - elapsed).ToString ();
+
+		return "No timeout\n" + elapsed;
+	}
+
 	void Update()
 	{
 		if (SceneProgress == 0) //duration of entranc sequence only
@@ -447,10 +476,11 @@
 		else if (SceneProgress == 1) //entrance interactiion
         {
 			// Shows the seconds remaining; 12.5 seconds into a 30-second timeout shows 17.5.
-			DebugText.text = "Position A Loop\n" + (TimeOut - (Time.time - StartTime));
+			// With timeouts off it shows the seconds elapsed instead.
+			DebugText.text = "Position A Loop\n" + SearchTimerText ();
 			
 			// Fires once, because StartWindowSequence changes SceneProgress to 2.
-			if (Time.time - StartTime > TimeOut)
+			if (SearchTimedOut ())
             {
 				Timeout_Prompt.Play ();
 				StartWindowSequence();
@@ -473,7 +503,7 @@
 		}
 		else if (SceneProgress == 3) //window interaction
         {
-			DebugText.text = "Position B Loop\n" + (TimeOut - (Time.time - StartTime));
+			DebugText.text = "Position B Loop\n" + SearchTimerText ();
 
 			// In the window search, two finds reveal the button at once, with the same reset.
 			if (DNAFoundCountPart == 2)
@@ -482,8 +512,9 @@
                 DNAFoundCountPart = 0;
             }
 
-			// After 30 seconds the final sequence starts, whether or not the button was used.
-			if (Time.time - StartTime > TimeOut)
+			// After TimeOut seconds (30 by default) the final sequence starts, whether or not the
+			// button was used, unless search timeouts are off.
+			if (SearchTimedOut ())
             {
 				CustomUnityAnalytics.LogSpecial ("ApartmentPos2Timeout");
 
